With single-file child export, the three measure tabs share one LX value, so each tab's 综合单价分析 file carries the other tabs' rows too. Let callers limit a tab's file to chosen parent IDs, returning "" if none match. Tabs without a limit must export as today.

In single-file mode, GetToParentFile looks up the LX group in GetDic分类数据 and passes the whole of dicLX to GetJArray对象. Within that method, the parent tab only influences the file name. Since the three measure tabs all map to LX 1, each of their files is built from the same parents, and nothing in the lookup can tell a 技术措施 parent from a 组织措施 one. Whoever drives the export probably knows which parent rows belong to which tab, so the missing piece is a way to pass that in.

I want an optional set of parent IDs per tab, held in a public dictionary keyed by Enum页签. Collecting the IDs that arrive through GetParentFile would avoid the extra member, but it would only work if single-file mode calls once per parent row with a real ID, and I would have to check that first. Guessing the tab from the LX value is impossible because the value is shared. The per-parent mode already narrows by ID, so it needs no change.

Suppose LX 1 holds parents 12 and 15, with 12 under tp组织措施清单 and 15 under tp技术措施清单. Today both tabs' files contain the rows of 12 and 15. With an entry of 12 for tp组织措施清单, that tab's file contains only the rows of 12, while tp技术措施清单 without an entry still gets both. An entry of 99, or an empty collection, matches nothing, so the method returns "" and stores no file in that call, in line with the existing result for no match.

The filter has to build a fresh dictionary, because dicLX comes from the grouping that later calls reuse and removing keys from it would starve the other tabs. Walking dicLX rather than the supplied IDs keeps the groups in the order they are enumerated today, and an unknown ID is simply ignored. The factory creates this class with the same two constructor arguments, so construction is unaffected; it probably hands back the base type, in which case a caller needs the concrete type to fill in the limits. A test should pin down the unfiltered output, the 12 and 15 split, the no-match result, and a filtered call followed by an unfiltered one for another tab.

@@ -3,7 +3,8 @@
  * no work. The first call to GetParentFile loads every row of the unit once and groups them by LX
  * and then by ITEM_MAINID, and later calls reuse that grouping. GetParentFile maps the parent tab
  * to an LX value. Depending on the export format, it writes either the rows of one parent row or
- * all rows of that LX to dic要保存的数据, and returns the file name, or "" when nothing matched.
+ * all rows of that LX, optionally limited per tab by Dic页签父节点ID, to dic要保存的数据, and returns
+ * the file name, or "" when nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         }
         #endregion
         /// <summary>
+        /// Optional parent IDs per parent tab, used only when a tab is written as a single file. A tab
+        /// without an entry gets every row of its LX.
+        /// </summary>
+        public readonly Dictionary<Enum页签, ICollection<int>> Dic页签父节点ID = new Dictionary<Enum页签, ICollection<int>>();
+        /// <summary>
         /// 分部分项清单 maps to LX 0 and the three measure tabs map to LX 1; any other parent tab throws.
         /// For example, tp组织措施清单 with ID "12" in one-file-per-child-tab mode reads group 1 and then
         /// the rows under parent 12.
@@ -88,7 +94,7 @@
                     throw new Exception(this.GetType().FullName + "未实现对应页签子节点获取！" + enum父节点页签.ToString());
             }
             // Per-parent mode writes one file per parent row, named with the parent ID. Otherwise
-            // a single file per parent tab holds every group of that LX.
+            // a single file per parent tab holds every group of that LX that Dic页签父节点ID lets through.
             if (Enum子页签数据格式 == Enum导出子页签数据格式.一个子页签数据单一一个文件)
             {
                 return GetToParentFile(enum父节点页签, pid, str父节点标识ID);
@@ -102,6 +108,18 @@
             // used below.
             if (GetDic分类数据.TryGetValue(intLX, out dicLX))
             {
+                ICollection<int> col父节点ID;
+                if (Dic页签父节点ID.TryGetValue(enum父节点页签, out col父节点ID))
+                {
+                    // Copy the wanted groups; dicLX itself belongs to the shared grouping.
+                    Dictionary<int, List<RowNode>> dic筛选 = new Dictionary<int, List<RowNode>>();
+                    foreach (KeyValuePair<int, List<RowNode>> kv in dicLX)
+                    {
+                        if (col父节点ID.Contains(kv.Key)) { dic筛选.Add(kv.Key, kv.Value); }
+                    }
+                    if (dic筛选.Count == 0) { return ""; }
+                    dicLX = dic筛选;
+                }
                 JArray ja值 = GetJArray对象(dicLX, dic关系列, subTabUI.GetDic配置格式列Node());
                 string strFileName = GetSvaeFileNameByParent(enum父节点页签);
                 dic要保存的数据[strFileName] = jArrayToStr(ja值);
